The uniqueness check on payment method names is too literal about spacing. A new "Credit  Card" with two spaces passes beside an existing "Credit Card", and a stored name with a stray space at either end never clashes with the clean one. Names that differ only in case or in the amount of spacing should count as the same, because cashiers cannot tell them apart. Re-saving a method under its own name must still pass.

The duplicate check lowercases the stored name and compares it with the requested name after trimming and lowercasing that one. So the two sides are not treated alike: the request loses its outer spaces, the stored name keeps them, and neither side has its inner spacing evened out. Any difference in whitespace beyond the request's own ends is enough to make two names look distinct, although on a payment screen they probably read as the same method.

Two inputs show it. With "Credit Card" stored under id 3 and a request for "Credit  Card" with id 0, the present condition compares "credit card" with "credit  card", finds them unequal and adds no notification. With "Cash " stored under id 2 and a request for "Cash" with id 0, it compares "cash " with "cash" and again lets the name through. Once both sides go through the same reduction, the first pair becomes "credit card" twice and the second becomes "cash" twice, so each request gets a notification for the Name property.

I could just add a Trim to the stored side, but that only settles the second case. Removing all whitespace goes too far, since "Gift Card" and "GiftCard" may be deliberate and are at least visibly different. Splitting on whitespace, dropping the empty pieces and joining the words with one space covers outer spaces, repeated spaces and tabs in one rule. I put that in a small private helper, NormalizeName, so the two sides cannot drift apart again, and it keeps the same ToLower call for case. The requested name is reduced once, before the loop over the stored methods.

The helper cannot be turned into a database query. I still have to check what type the repository hands back; if it is a queryable, a call to my own method inside Any would probably fail at run time. Going through AsEnumerable makes the comparison run in memory whichever it is, and a list of payment methods is probably short enough for that not to matter. The id condition stays as it is, so a method re-saved under its own name is still skipped. One consequence is worth knowing: if two stored methods already differ only in spacing, saving either of them without a real rename is now refused, because the other row matches. That follows from the rule we want. The handler only judges the name here and does not rewrite it, so the spacing a user typed is not cleaned up by this.

Tests should pin down the two pairs above, a tab between words, and a mixed-case variant with extra spaces, each expecting one notification for Name. On the passing side they should cover "GiftCard" beside "Gift Card", and a method with id 3 sent back as "Credit  Card" when its own stored row is the only match.

@@ -68,12 +68,16 @@
                 }
                 else
                 {
-                    //Payment Method name cannot be repeated
-                    if (paymentMethods.Any(p => (p.Name.ToLower() == message.Data.Name.Trim().ToLower() && !(p.Id == message.Data.Id))))
+                    //Both sides of the comparison use the same normalized form of the name
+                    var requestedName = NormalizeName(message.Data.Name);
+
+                    //Payment Method name cannot be repeated. The comparison runs in memory,
+                    //because NormalizeName cannot be translated into a query
+                    if (paymentMethods.AsEnumerable().Any(p => (NormalizeName(p.Name) == requestedName && !(p.Id == message.Data.Id))))
                     {
-                        // The check ignores case and skips the row with the same id, so re-saving
-                        // a method under its own name passes. A new method has id 0 and is
-                        // compared against every row.
+                        // The check ignores case and extra spacing, and skips the row with the
+                        // same id, so re-saving a method under its own name passes. A new method
+                        // has id 0 and is compared against every row.
                         notifications.Add(new NotificationMessageDTO
                         {
                             PropertyName = "Name",
@@ -99,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the form of a payment method name that is used to detect duplicates: lower case,
+        /// without outer spaces and with a single space between words.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The normalized name, only meant for comparisons.</returns>
+        private static string NormalizeName(string name)
+        {
+            // Split without separators cuts at any white space, tabs included. Repeated white
+            // space leaves empty pieces, which are dropped.
+            var words = name.Split().Where(word => word.Length > 0).ToArray();
+
+            return string.Join(" ", words).ToLower();
+        }
+
         #endregion
     }
 }
